When a setting is written very quickly, the spinner popup flashes up and vanishes, so the user cannot tell that anything happened. Let a spinner settings item ask for a shortest time its spinner stays up per write, refusing negative times. Items that don't ask must behave as today.

The spinner's lifetime is tied entirely to the write. ShowProcessingDialog is awaited, then setValue, and the popup is closed next, as the comment below the write says. Nothing sets a lower bound, so a write that returns almost at once gives a popup that appears and disappears in a blink. That is worst when the user has just chosen to retry after an error, because a second quick failure probably looks as if the retry did nothing.

I want this to be opt-in per item, as a settable property defaulting to zero. A fixed minimum would slow every item whose writes finish sooner, including those that never asked for it. Another factory parameter would touch the constructor and both creation paths for something most items leave alone. The accessory settings page creates its encryption and sound delay items through CreateWithDialog with three arguments, and those calls keep compiling and keep their timing.

The wait should overlap the write instead of following it. I start a Task.Delay once the spinner call has returned, run setValue, then await the delay before the popup closes. With a minimum of 500 ms, a 50 ms write closes its spinner after about 50 ms today and after about 500 ms with the option set; a 2 second write closes after about 2 seconds either way. At zero the delay is already complete, so awaiting it adds nothing. The write's result reaches the caller later by the same extra wait, which is inherent in the request. If setValue throws, the exception still leaves at once without waiting for the delay.

Negative values need refusing in the setter. Task.Delay treats minus one millisecond as an endless wait, which would leave the spinner up forever, and other negative values would only fail in the middle of a write. Tests should pin down that a fast write holds the spinner for the minimum, that a slow one gains no extra time, that the default adds no wait, and that a negative value throws ArgumentOutOfRangeException.

@@ -25,6 +25,19 @@
 		/// </summary>
 		readonly Type _errorDialogMvxViewModelResult;
 		readonly StringsIds _spinnerMessage;
+		TimeSpan _minimumSpinnerTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// Shortest time the spinner stays up for each write, so that a quick write does not make
+		/// it flash. Zero, the default, lets the spinner close as soon as the write finishes.
+		/// </summary>
+		public TimeSpan MinimumSpinnerTime
+		{
+			get => _minimumSpinnerTime;
+			set => _minimumSpinnerTime = value >= TimeSpan.Zero
+				? value
+				: throw new ArgumentOutOfRangeException(nameof(value));
+		}
 
 		private SpinnerSettingsItemViewModel(
 			IMvxNavigationService navigationService,
@@ -66,7 +79,13 @@
 			{
 				var processingViewModel = await ShowProcessingDialog();
 
+				// Started before the write, so a write that takes longer than the minimum is not
+				// held up any further.
+				var minimumSpinnerDelay = Task.Delay(MinimumSpinnerTime);
+
 				result = await setValue();
+
+				await minimumSpinnerDelay;
 
 				// The spinner is closed before any error dialog is shown, so the two are never on
 				// screen together.
